When a return file is converted, the reader makes several decisions in silence. A file with no header, with several headers or cut off before its trailer converts like a complete one. Occurrence or reason codes the bank table does not know, credit dates replaced by the occurrence date, and credited amounts not treated as payments all pass without a trace.

Whoever reconciles the collection needs to see these points for each converted file, tied to the detail concerned, along with detail and payment counts and credited totals. The occurrences produced today must stay exactly as they are.

The conversion turns each detail record into an occurrence and makes a number of judgement calls along the way. Each call is sensible taken alone, but none of them leaves a mark. The person reconciling the bank statement receives a list that looks equally certain in every line, although some lines rest on a substituted date or on a code nobody recognised.

The file level shows it first. PreencheListaDeRegistro clears the occurrences and then picks the header with FirstOrDefault and the details by type. No trailer is picked there, so a file that stops halfway gives a shorter list and no hint that anything is missing. In a collection return, that means payments that are quietly absent.

Headers have two weak cases. With none, the block that assigns Banco from headerArquivo has nothing to assign, so the account object keeps what it held before, possibly from an earlier file. With two, as when somebody joins two returns into one file, the first one wins and the details of the second day end up under the first day's date. Neither case is visible to the caller.

At the detail level, ocorrencia comes from a FirstOrDefault over the table and may be null. The loop continues with the null-conditional lookup, so every reason then goes unmatched too. A reason that is not found, unless it is "00", becomes a MotivoOcorrencia with its raw code and an empty Descricao. That keeps the data, but an empty description is a faint signal that a caller would have to know to look for.

The money decisions matter most. When a line is not yet a payment, its occurrence has the Baixado status and ValorDoCredito is positive, the code takes DataOcorrencia as the credit date and sets pagamento to true. Take a credit of 150.00 with no usable credit date and an occurrence date of 5 March 2024. The present lines give a payment credited on 05/03/2024, identical in shape to one whose date the bank really sent.

With the new lines that same detail still gives the same payment with the same date, and it also gets a DataDeCreditoSubstituida finding carrying its position, NossoNumero, occurrence code and the date that was used. If the occurrence is not Baixado, the line today simply comes out with Pagamento false and 150.00 in ValorCredito. Under the new lines it also produces a CreditoSemPagamento finding, and the 150.00 goes into ValorCreditadoSemPagamento instead of ValorCreditadoEmPagamentos.

The obvious alternative is to refuse a doubtful file with an exception. I decide against it. A missing trailer is serious, but an unknown reason code is not, and stopping a day's reconciliation over it would be worse than the silence. Refusing would also break whoever converts partial files on purpose today. Reporting lets the caller choose the severity, since each finding has a type.

Another option is to add fields to OcorrenciaCobranca or ContaCorrenteCobranca. Those types are probably shared with readers for other layouts, and file-level findings do not belong to any single occurrence anyway. I keep the result on this reader as ConferenciaDoRetorno, with its small types beside it. The price is that code holding the reader through its base type needs the concrete type to reach the property; whether that is common still has to be checked.

The lifetime of the result needs care. I create a new ConferenciaDeRetornoCob400 right after the occurrences are cleared, so the two always describe the same file, and an instance that a caller has kept is not altered by the next conversion. Before the first conversion the property is null. I prefer that to an empty object, because an empty one would answer true to SemApontamentos and look like a clean file.

For the trailer I look at the last record and not at whether a trailer exists somewhere. If two returns are joined and the second is cut off, a trailer does exist in the middle, and a plain existence check would be satisfied. Checking the end catches that case, an ordinary truncated file and an empty list of records. The header check separates none from several, because the consequences differ: stale date and bank in one case, the first header's values in the other.

Reason codes need some restraint to keep the findings useful. When the occurrence itself is unknown, every reason is unmatched by construction, so I report only the occurrence. Blank reason groups, which a padded field probably yields, are not reported either, although they still go into the list as today. The "00" case leaves the loop earlier and never reaches the check. So with "0314" under a known occurrence that has "03" but not "14", the list holds both codes as before, and there is exactly one MotivoDesconhecido finding, with "14" in Codigo.

The totals come from the same pass. RegistreDetalhe counts the detail and puts the credited amount on the payment side or the other side according to the final value of pagamento, after the date substitution. I total ValorDoCredito and not the title value, because the credited amount is what can be compared with the account statement. Convert.ToDecimal keeps the sums in decimal whatever numeric type the record field has, and the interpolated strings do the same job for NossoNumero and the occurrence code.

Existing callers see no difference in what they read now. The occurrence is still added with the same values, and the new calls only read from the detail and write to the new object. The list of findings is exposed read-only and filled through internal methods, so the outside cannot alter it by accident.

Tests should pin both halves. For a complete file with known codes, SemApontamentos is true and the two counts match the details and the payments. Then come one file without a header, one with two headers and one without the final trailer, each expecting its own type, and the 150.00 detail in both variants, checking the finding, the side of the total and that the occurrence is unchanged. A second conversion on the same reader should show that findings from the first do not carry over and that the instance kept from the first stays as it was.

@@ -6,7 +6,9 @@
  * bank from the header and looks each detail's occurrence code up in TabelasDoBancoBradescoCob400.
  * It resolves the two-character reason codes and decides whether each line is a payment. All
  * results go into the inherited ContaCorrenteCobranca, which is cleared and refilled on every
- * conversion.
+ * conversion. Whatever the conversion had to assume or could not recognise (header or trailer
+ * problems, codes outside the table, replaced credit dates, credits that are not payments) is
+ * listed in ConferenciaDoRetorno, together with the totals of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public class RetornoBancoBradescoCob400ValriNo : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Findings and totals of the last conversion. It is null until a first file is converted.
+        /// Each conversion creates a new instance, so a later file does not alter one already taken.
+        /// </summary>
+        public ConferenciaDeRetornoCob400 ConferenciaDoRetorno { get; private set; }
+
         public RetornoBancoBradescoCob400ValriNo()
         {
             LayoutBancario = new BancoBradescoCob400LayoutValriNo();
@@ -105,6 +113,7 @@
             // Clearing first keeps occurrences from an earlier conversion out of this result,
             // since the list lives on the shared ContaCorrenteCobranca.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            ConferenciaDoRetorno = new ConferenciaDeRetornoCob400();
 
             var headerArquivo = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoValriNo)).Cast<BancoBradescoCob400HeaderRetornoValriNo>().FirstOrDefault();
             var registrosRetorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400Detalhe1RetornoValriNo)).Cast<BancoBradescoCob400Detalhe1RetornoValriNo>().ToList();
@@ -117,6 +126,8 @@
                 ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
                 ContaCorrenteCobranca.Banco = headerArquivo.Banco;
             }
+
+            ConfiraEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
 
             var bancoBradescoCob400TabelasDePosicao = new TabelasDoBancoBradescoCob400();
 
@@ -142,6 +153,13 @@
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
                 var ocorrencia = ocorrenciasBancaria.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
 
+                if (ocorrencia == null)
+                {
+                    ConferenciaDoRetorno.AponteNoDetalhe(TipoDeApontamentoDeRetornoCob400.OcorrenciaDesconhecida, totalProcessado,
+                        $"{detalhe1Retorno.NossoNumero}", $"{detalhe1Retorno.Ocorrencia}",
+                        "Código de ocorrência não consta na tabela do banco");
+                }
+
                 var listaMotivo = new List<MotivoOcorrencia>();
                 foreach (var motivo in motivos)
                 {
@@ -151,6 +169,15 @@
                     // kept with an empty description so it is not lost.
                     if (motivoPorStatusPago == null && motivo == "00")
                         continue;
+
+                    // With an unknown occurrence no reason can match, so only the occurrence is
+                    // pointed out. Blank groups are padding and are not pointed out either.
+                    if (ocorrencia != null && motivoPorStatusPago == null && !string.IsNullOrWhiteSpace(motivo))
+                    {
+                        ConferenciaDoRetorno.AponteNoDetalhe(TipoDeApontamentoDeRetornoCob400.MotivoDesconhecido, totalProcessado,
+                            $"{detalhe1Retorno.NossoNumero}", motivo,
+                            $"Motivo não consta entre os motivos da ocorrência {detalhe1Retorno.Ocorrencia}");
+                    }
 
                     var itemMotivo = new MotivoOcorrencia { Codigo = motivoPorStatusPago?.Codigo ?? motivo, Descricao = motivoPorStatusPago?.Descricao ?? "" };
                     listaMotivo.Add(itemMotivo);
@@ -169,6 +196,9 @@
                 // DataOcorrencia.
                 if (!pagamento && ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0)
                 {
+                    ConferenciaDoRetorno.AponteNoDetalhe(TipoDeApontamentoDeRetornoCob400.DataDeCreditoSubstituida, totalProcessado,
+                        $"{detalhe1Retorno.NossoNumero}", $"{detalhe1Retorno.Ocorrencia}",
+                        $"Sem data de crédito utilizável, considerada a data da ocorrência {strDataOcorrencia}");
                     dataCreditoContaDoCedente = detalhe1Retorno.DataOcorrencia;
                     pagamento = true;
                 }
@@ -201,6 +231,15 @@
                 };
 
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
+
+                if (!pagamento && detalhe1Retorno.ValorDoCredito > 0)
+                {
+                    ConferenciaDoRetorno.AponteNoDetalhe(TipoDeApontamentoDeRetornoCob400.CreditoSemPagamento, totalProcessado,
+                        $"{detalhe1Retorno.NossoNumero}", $"{detalhe1Retorno.Ocorrencia}",
+                        "Valor creditado em linha que não foi considerada pagamento");
+                }
+
+                ConferenciaDoRetorno.RegistreDetalhe(pagamento, Convert.ToDecimal(detalhe1Retorno.ValorDoCredito));
             }
         }
 
@@ -210,5 +249,104 @@
             // Returns the same inherited instance that PreencheListaDeRegistro filled.
             return ContaCorrenteCobranca;
         }
+
+        private void ConfiraEstruturaDoArquivo(object[] listaDeRegistros)
+        {
+            var totalDeHeaders = listaDeRegistros.Count(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoValriNo));
+
+            if (totalDeHeaders == 0)
+            {
+                ConferenciaDoRetorno.AponteNoArquivo(TipoDeApontamentoDeRetornoCob400.ArquivoSemHeader,
+                    "Arquivo sem header, a data e o banco do arquivo não foram atualizados");
+            }
+            else if (totalDeHeaders > 1)
+            {
+                ConferenciaDoRetorno.AponteNoArquivo(TipoDeApontamentoDeRetornoCob400.ArquivoComVariosHeaders,
+                    $"Arquivo com {totalDeHeaders} headers, a data e o banco são os do primeiro");
+            }
+
+            // The trailer has to be the last record. One in the middle does not prove that the
+            // file is complete, since two files may have been joined and the second cut off.
+            if (!(listaDeRegistros.LastOrDefault() is BancoBradescoCob400TrailerRetornoValriNo))
+            {
+                ConferenciaDoRetorno.AponteNoArquivo(TipoDeApontamentoDeRetornoCob400.ArquivoSemTrailerNoFim,
+                    "Arquivo não termina com o trailer, pode estar incompleto");
+            }
+        }
+    }
+
+    public enum TipoDeApontamentoDeRetornoCob400
+    {
+        ArquivoSemHeader,
+        ArquivoComVariosHeaders,
+        ArquivoSemTrailerNoFim,
+        OcorrenciaDesconhecida,
+        MotivoDesconhecido,
+        DataDeCreditoSubstituida,
+        CreditoSemPagamento
+    }
+
+    public class ApontamentoDeRetornoCob400
+    {
+        public TipoDeApontamentoDeRetornoCob400 Tipo { get; internal set; }
+
+        // Position among the detail lines, starting at 1. Null when the finding is about the file.
+        public int? PosicaoDoDetalhe { get; internal set; }
+
+        public string NossoNumero { get; internal set; }
+
+        // The reason code for MotivoDesconhecido, the occurrence code for the other detail findings.
+        public string Codigo { get; internal set; }
+
+        public string Descricao { get; internal set; }
+    }
+
+    public class ConferenciaDeRetornoCob400
+    {
+        private readonly List<ApontamentoDeRetornoCob400> _apontamentos = new List<ApontamentoDeRetornoCob400>();
+
+        public IReadOnlyList<ApontamentoDeRetornoCob400> Apontamentos => _apontamentos;
+
+        public bool SemApontamentos => _apontamentos.Count == 0;
+
+        public int TotalDeDetalhes { get; private set; }
+
+        public int TotalDePagamentos { get; private set; }
+
+        public decimal ValorCreditadoEmPagamentos { get; private set; }
+
+        public decimal ValorCreditadoSemPagamento { get; private set; }
+
+        internal void RegistreDetalhe(bool pagamento, decimal valorCreditado)
+        {
+            TotalDeDetalhes++;
+
+            if (pagamento)
+            {
+                TotalDePagamentos++;
+                ValorCreditadoEmPagamentos += valorCreditado;
+            }
+            else
+            {
+                ValorCreditadoSemPagamento += valorCreditado;
+            }
+        }
+
+        internal void AponteNoArquivo(TipoDeApontamentoDeRetornoCob400 tipo, string descricao)
+        {
+            _apontamentos.Add(new ApontamentoDeRetornoCob400 { Tipo = tipo, Descricao = descricao });
+        }
+
+        internal void AponteNoDetalhe(TipoDeApontamentoDeRetornoCob400 tipo, int posicaoDoDetalhe, string nossoNumero, string codigo, string descricao)
+        {
+            _apontamentos.Add(new ApontamentoDeRetornoCob400
+            {
+                Tipo = tipo,
+                PosicaoDoDetalhe = posicaoDoDetalhe,
+                NossoNumero = nossoNumero,
+                Codigo = codigo,
+                Descricao = descricao
+            });
+        }
     }
 }
